The printing test data can only describe one of each thing. Every terminal is number 1, every mapping points at the same printer, every receipt is R-7 for 150 paid as 100 and 50, and every numbered form has the same name and series. A test with two mappings, receipts or forms therefore cannot tell from the printed values which one was used. Let a test choose the terminal number, the printer, the receipt's number, series and payments, and the form's series and name. Existing calls must keep compiling and produce the same rows as today.

These helpers build the rows that printing works from, and most of what identifies a row on paper is written in as a literal. A terminal always gets Numero = 1, a mapping always gets NombreImpresoraSistema = "Impresora I8", a receipt always gets SerieInterna = "R" and NumeroInterno = 7, and a form is always called "I8 formulario" with UltimaSerieImpresa = "F". The only things that vary are keys, the print date of a receipt and the starting counter of a form.

That is fine while a test holds one of each. It stops being fine as soon as the question is which one was picked. There is already a test that gives one terminal a mapping for an internal type and another for a type without a mode, and both mappings name the same printer. If the program read the wrong mapping for a document type, the printer name would look right anyway.

Take two mappings, Mapeo(interna) and Mapeo(sinModo). Today both carry "Impresora I8", so checking the printer name says nothing about the choice between them. With the printer open to the caller, the second can be Mapeo(sinModo, null, "Impresora 2"), and then the two names differ, so a wrong lookup shows up in the value itself.

Receipts have the same limit. Two calls to Recibo for the same type and branch yield two rows with different keys but both R and 7, dated today, with a total of 150 and payments of 100 and 50. A call such as Recibo(td, sucursal, null, 8, "R", 80m, 20.50m) should instead give number 8, payments of 80 and 20.50 and a total of 100.50. The short call Recibo(td, sucursal) has to go on giving R, 7, 150 and the same two payments.

For the receipt, the mapping and the form I extend the existing methods with optional parameters at the end. The alternative is a second method for each, but then two bodies would build the same entity and could drift apart. Mapeo and Recibo already end in an optional argument, so this follows the way they are written, and the calls that stop earlier keep their meaning without being touched.

The terminal needs a different shape, because its mappings are a params array. An optional number placed before that array would make a call like POS(sucursal, Mapeo(td)) try to use the mapping as the number, and it would stop compiling. So POS gets a second overload with a required number between the branch and the mappings, and the present one passes 1 to it. There is no ambiguity: a mapping is not an int and an int is not a mapping, and a call with only the branch still fits just the first one.

The receipt's total should not be a separate argument. Today 150 is typed next to payments that happen to add up to it, and a comment has to point out that they do. If a caller supplied both, a test could easily build a receipt whose total contradicts its payments and then chase a failure that is only bad data. Taking the total as the sum of the payments removes that possibility, and for the default payments it gives 150 as before.

The payments come in as a params array of decimal, so a test can use amounts with cents, which matter for anything printed. MontoPago and MontoTotal are probably decimal as well; the whole-number literals in use today do not settle it, so I should check the entity before relying on it. The payment ids are 1 and 2 at present, and I keep that as a rule: the first payment gets 1, the next 2, and so on.

That rule raises a question for a third payment. IDDocumentoPago = 3 is a value these helpers have never written, and if the store ties that column to another table, the row behind it may not exist in the test database. I have to check this before a test uses three payments. One or two payments stay within the ids already in use.

An empty payments array has to mean the default payments, because that is exactly what the short calls pass once the parameter exists. The price is that the helper cannot create a receipt with no payments at all. It cannot do that today either, so nothing is lost, but the comment on the method should say so, otherwise someone will pass an empty array and be surprised to find 150.

Letting a test create two terminals makes one trap more likely. POS writes the new terminal's id into every mapping object it receives, so the objects are changed in the caller's hands. If the same mapping object goes to a second terminal, its IDPOS is overwritten with the second id, after it has already been handed to the first terminal's save. Copying the mappings inside POS would hide this, but it would also mean deciding which fields to copy. I prefer to state in the comment that each terminal needs mappings of its own, which is cheap since Mapeo builds a fresh one per call.

For forms, the key already tells two rows apart in the database, and the counter can be read back by key. What is missing is the series: with "F" on every form, a printed series cannot show which form supplied the number. Two forms in one branch starting at 0, one with "F" and one with "G", make that visible. The name goes along with it, since two forms both called "I8 formulario" are just as hard to tell apart in a failing test.

The default values move to named constants at the top of the class, so the optional parameters and the bodies read from one place. The printer name is the one I make public, because a test that mixes the default printer with its own will want to compare against it. The others can stay private. The default payments cannot be a constant, so they sit in a static array that the receipt helper only reads. The texts that speak of a fixed printer, in the summaries of POS and Mapeo, also have to change, since they would no longer be true.

Tests should pin both sides. One should create a receipt with the short call and find R, 7, 150 and payments of 100 and 50, which protects the existing cases. Another should give one terminal two mappings with different printers and check that each document type reaches its own, and a third should print through two forms with different series and check that only the chosen one advances. A receipt with payments of 80 and 20.50 should be stored with a total of 100.50, which covers the sum and the cents together.

@@ -5,6 +5,10 @@
  * assigned. Callers chain these keys into later calls, for example a TipoDocumento id into Mapeo
  * and the resulting mappings into POS. Parametro works inside the caller's context instead, so its
  * SaveChanges also writes anything the caller has already added there.
+ *
+ * Terminal number, printer, receipt number, series and payments, and form series and name have
+ * default values. A test that needs two of a kind chooses its own values for them, so that what was
+ * printed shows which row was used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
     public static class ImpresionDatos
     {
         /// <summary>
+        /// System printer name that Mapeo uses when the test does not choose one.
+        /// </summary>
+        public const string ImpresoraPorDefecto = "Impresora I8";
+
+        // What a terminal, a receipt and a form get when the test does not choose its own values.
+        private const int NumeroPOSPorDefecto = 1;
+        private const int NumeroReciboPorDefecto = 7;
+        private const string SerieReciboPorDefecto = "R";
+        private const string SerieFormularioPorDefecto = "F";
+        private const string NombreFormularioPorDefecto = "I8 formulario";
+        private static readonly decimal[] PagosPorDefecto = { 100, 50 };
+
+        /// <summary>
         /// Nombre is built as "Tipo " plus the code, so code "X1" gives "Tipo X1". The key is read
         /// only after SaveChanges, because the store assigns it on insert.
         /// </summary>
@@ -40,15 +57,25 @@
         }
 
         /// <summary>
-        /// Un POS de la sucursal que imprime los tipos dados en "Impresora I8" (mapeo de impresoras del POS).
+        /// El POS número 1 de la sucursal, que imprime cada tipo en la impresora de su mapeo (mapeo de impresoras del POS).
         /// </summary>
         public static long POS(long idSucursal, params MapeoImpresoraLocal[] mapeos)
+        {
+            return POS(idSucursal, NumeroPOSPorDefecto, mapeos);
+        }
+
+        /// <summary>
+        /// Un POS con el número que elige la prueba, para tener varios en la misma sucursal. Cada POS
+        /// necesita sus propios mapeos: el IDPOS se escribe en los objetos recibidos, así que un mapeo
+        /// no se puede compartir entre dos POS.
+        /// </summary>
+        public static long POS(long idSucursal, int numero, params MapeoImpresoraLocal[] mapeos)
         {
             using (var ctx = BaseDeDatos.Contexto())
             {
                 // The POS is saved first so that IDPOS exists before the mappings are pointed at
                 // it.
-                var pos = new POS { Numero = 1, IDSucursal = idSucursal };
+                var pos = new POS { Numero = numero, IDSucursal = idSucursal };
                 ctx.AddObject("POSSet", pos);
                 ctx.SaveChanges();
                 // Each mapping gets the new POS id before it is saved; with no mappings an empty
@@ -62,13 +89,14 @@
         }
 
         /// <summary>
-        /// Builds an unsaved mapping to the fixed system printer name; IDPOS is left for POS to
-        /// fill. When idFormulario is given, it goes into IDImpresoraVirtual, and the tests pass a
-        /// FormularioNumerador key there.
+        /// Builds an unsaved mapping to the system printer named by impresora; IDPOS is left for
+        /// POS to fill. When idFormulario is given, it goes into IDImpresoraVirtual, and the tests
+        /// pass a FormularioNumerador key there. Give the mappings of one POS different printers
+        /// to see which of them printing picked.
         /// </summary>
-        public static MapeoImpresoraLocal Mapeo(long idTipoDocumento, long? idFormulario = null)
+        public static MapeoImpresoraLocal Mapeo(long idTipoDocumento, long? idFormulario = null, string impresora = ImpresoraPorDefecto)
         {
-            return new MapeoImpresoraLocal { IDTipoDocumento = idTipoDocumento, NombreImpresoraSistema = "Impresora I8", IDImpresoraVirtual = idFormulario };
+            return new MapeoImpresoraLocal { IDTipoDocumento = idTipoDocumento, NombreImpresoraSistema = impresora, IDImpresoraVirtual = idFormulario };
         }
 
         public static long Parametro(MileLioEntities ctx, string codigo)
@@ -86,28 +114,42 @@
             return p.IDParametro;
         }
 
-        public static long Recibo(long idTipoDocumento, long idSucursal, DateTime? fechaImpresion = null)
+        /// <summary>
+        /// A receipt dated today, R-7 with payments of 100 and 50 unless the test chooses its own
+        /// number, series or payments. MontoTotal is always the sum of the payments. Passing no
+        /// payments means the default ones, so a receipt without payments cannot be made here.
+        /// </summary>
+        public static long Recibo(long idTipoDocumento, long idSucursal, DateTime? fechaImpresion = null,
+            int numero = NumeroReciboPorDefecto, string serie = SerieReciboPorDefecto, params decimal[] pagos)
         {
             using (var ctx = BaseDeDatos.Contexto())
             {
-                var recibo = new Recibo { IDTipoDocumento = idTipoDocumento, IDSucursal = idSucursal, SerieInterna = "R", NumeroInterno = 7, FechaDocumento = DateTime.Today, FechaImpresion = fechaImpresion, MontoTotal = 150 };
-                // The two payment lines, 100 and 50, add up to MontoTotal 150; they are added to
+                if (pagos.Length == 0) pagos = PagosPorDefecto;
+                var recibo = new Recibo { IDTipoDocumento = idTipoDocumento, IDSucursal = idSucursal, SerieInterna = serie, NumeroInterno = numero, FechaDocumento = DateTime.Today, FechaImpresion = fechaImpresion, MontoTotal = pagos.Sum() };
+                // The payment lines get the ids 1, 2, ... in the order given; they are added to
                 // the receipt before AddObject so they are inserted with it.
-                recibo.DocumentosPagos.Add(new ReciboDocumentoPago { IDDocumentoPago = 1, MontoPago = 100 });
-                recibo.DocumentosPagos.Add(new ReciboDocumentoPago { IDDocumentoPago = 2, MontoPago = 50 });
+                for (int i = 0; i < pagos.Length; i++)
+                {
+                    recibo.DocumentosPagos.Add(new ReciboDocumentoPago { IDDocumentoPago = i + 1, MontoPago = pagos[i] });
+                }
                 ctx.AddObject("DocumentoSet", recibo);
                 ctx.SaveChanges();
                 return recibo.IDDocumento;
             }
         }
 
-        public static long FormularioNumerador(long idSucursal, long ultimoNumero)
+        /// <summary>
+        /// A numbered form of the branch, "I8 formulario" with series "F" unless the test chooses
+        /// otherwise. Two forms with different series show which of them supplied a printed number.
+        /// </summary>
+        public static long FormularioNumerador(long idSucursal, long ultimoNumero,
+            string serie = SerieFormularioPorDefecto, string nombre = NombreFormularioPorDefecto)
         {
             using (var ctx = BaseDeDatos.Contexto())
             {
                 // ultimoNumero seeds the printed-number counter; the tests pass 0 and later read
                 // UltimoNumeroImpreso back to see what printing advanced it to.
-                var f = new FormularioNumerador { Nombre = "I8 formulario", IDSucursal = idSucursal, UltimaSerieImpresa = "F", UltimoNumeroImpreso = ultimoNumero };
+                var f = new FormularioNumerador { Nombre = nombre, IDSucursal = idSucursal, UltimaSerieImpresa = serie, UltimoNumeroImpreso = ultimoNumero };
                 ctx.AddObject("FormularioNumeradorSet", f);
                 ctx.SaveChanges();
                 // This entity's key is IDImpresora, and callers use it as the form id in printer
